Installing the service with a hub address or port that differs from the saved settings tells the user to save first, but then installs anyway. The service ends up set up with values the saved settings do not hold, and the advice arrives too late to act on. A caller should be able to ask that such an install be refused before anything is installed or configured. The refusal should be an error giving the saved and entered values for whatever differs. Callers that do not ask for this must keep today's behaviour, and the service state must still be rechecked.

The install method builds a hub URL from the address and port it is given and compares it with setting.Solverene.SignalRServiceUrl. A difference adds a warning. It then compares the port with setting.Solverene.Port, and a difference there adds an error. Neither result influences what follows: Manager.InstallServiceAsync and Manager.SetFailureConfigAsync are awaited regardless. The header comment says so openly, so this is deliberate behaviour and not a slip.

The awkward part is the wording against the outcome. The port message asks the user to save the settings first, yet by the time anyone reads it the service has been installed with the unsaved values. The user then has a failed-looking result and a changed machine. A screen that wants "save first" to be a real precondition has no way to get it from this method.

Making the refusal unconditional would be the shortest route, but it would change the result for every existing caller, including one that installs first and saves afterwards. I prefer an opt-in, RequireSavedHubSettings, a plain bool property that is false unless someone sets it. An extra parameter on InstallServiceAsync is less attractive because the method is an override, so its signature belongs to the base class and the other managers. A property on this class leaves that contract alone.

The two comparisons are now needed twice, once for the existing messages and once for the refusal. I hold them in hubUrlDiffers and portDiffers, with the built URL in requestedHubUrl, so the messages and the refusal cannot drift apart. The comparison itself stays exact: same text, same case sensitivity, same order of messages. Loosening it, for instance to ignore case, would alter when today's warning appears, and nobody needs that for this purpose.

The right point for the check is after both comparisons and before the install call, since nothing has been touched there. Returning from that spot is safe for the state recheck: the header states that the recheck happens on every path, and CheckService sits in the closing part that runs on any return. The refusal has to be an error even when only the URL differs, because that case otherwise yields just a warning, and a caller could take a result holding only a warning for a completed install.

Take saved settings with address hub and port 5000, and a call with hub and 5001. The built URL ends in :5001/IssableHub and the saved one in :5000/IssableHub, so both comparisons differ. Under the present lines the result gets the warning and the port error, and the service is installed with 5001 all the same. With the option on, the same warning and port error are added, then one further error naming both URLs and the ports 5000 and 5001, and neither Manager call is made. With the option off, the outcome is what it is today.

Now take port 5000 in both places but a different address. Only the URL differs, so today there is a warning and the install goes ahead. With the option on, the refusal gives the saved and entered URL and says nothing of the port, because the port agrees. If both values match, the option makes no difference at all and the install proceeds.

A fresh setup may well have no saved URL yet. That counts as a difference already, and the refusal should not print a bare gap after the label, so a blank saved value is shown as not recorded. The small helper takes object arguments because it serves both a URL and a port. I gather everything into one AddError call so the user reads one explanation instead of several fragments. The existing port error still appears beside it; suppressing it would make the two modes differ in more than the refusal.

The header comment becomes false as soon as the option exists, so it has to describe both modes. Tests should pin that with the option off both Manager calls happen despite a mismatch; that with it on a URL-only or a port-only mismatch makes neither call, yields an error and still reaches CheckService; that matching values install as usual with it on; and that a blank saved URL gives the not-recorded text. Whether Manager can be substituted in a test still has to be checked, since it probably comes from the base class.

@@ -1,8 +1,10 @@
 /*
  * Installs the service named by this manager after comparing the caller's hub address and port
  * with the saved settings. An address mismatch only adds a warning, and a port mismatch adds an
- * error, but installation and failure configuration run either way. Their results are merged into
- * one ReturnedSaveFuncInfo, and the service state is rechecked at the end on every path.
+ * error. By default installation and failure configuration run either way; when
+ * RequireSavedHubSettings is set, either mismatch stops the run before anything is installed.
+ * All results are merged into one ReturnedSaveFuncInfo, and the service state is rechecked at the
+ * end on every path.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,12 @@
 
     public override string HubName => "IssableHub";
 
+    /// <summary>
+    /// When true, the service is not installed while the given hub address or port differs from the
+    /// saved settings. The default is false: the mismatch is reported and installation goes on.
+    /// </summary>
+    public bool RequireSavedHubSettings { get; set; }
+
     #endregion
 
     #region Methods
@@ -37,16 +45,38 @@
         {
             var setting =
                 await LocalSettingBusiness.GetSettingAsync(ContextGuid);
-            if ("http://" + signalRHubBaseAddress + ":" + signalRHubPortNumber + "/IssableHub" !=
-                setting.Solverene.SignalRServiceUrl)
+            var requestedHubUrl =
+                "http://" + signalRHubBaseAddress + ":" + signalRHubPortNumber + "/IssableHub";
+            var hubUrlDiffers = requestedHubUrl != setting.Solverene.SignalRServiceUrl;
+            var portDiffers = signalRHubPortNumber != setting.Solverene.Port;
+            if (hubUrlDiffers)
             {
                 res.AddWarning(
                     "با توجه به اینکه آدرس هاب ایزابل تغییر کرده لطفا ابتدا تنظیمات را ذخیره نمایید.");
             }
 
-            if (signalRHubPortNumber != setting.Solverene.Port)
+            if (portDiffers)
             {
                 res.AddError("با توجه به اینکه پورت ایزابل تغییر کرده لطفا ابتدا تنظیمات را ذخیره نمایید.");
+            }
+
+            // Nothing has been installed yet, so the run can still be refused here.
+            if (RequireSavedHubSettings && (hubUrlDiffers || portDiffers))
+            {
+                var refusal = "سرویس ایزابل نصب نشد، زیرا تنظیمات هاب با تنظیمات ذخیره شده یکسان نیست.";
+                if (hubUrlDiffers)
+                {
+                    refusal += DescribeMismatch("آدرس هاب", setting.Solverene.SignalRServiceUrl,
+                        requestedHubUrl);
+                }
+
+                if (portDiffers)
+                {
+                    refusal += DescribeMismatch("پورت", setting.Solverene.Port, signalRHubPortNumber);
+                }
+
+                res.AddError(refusal);
+                return res;
             }
 
             // An empty string is passed as the third argument.
@@ -75,5 +105,17 @@
         return res;
     }
 
+    // A blank saved value is shown as "not recorded" so that the label is never left without a value.
+    private static string DescribeMismatch(string label, object saved, object requested)
+    {
+        var savedText = saved?.ToString();
+        if (string.IsNullOrWhiteSpace(savedText))
+        {
+            savedText = "ثبت نشده";
+        }
+
+        return $" {label} ذخیره شده: {savedText}، {label} وارد شده: {requested}.";
+    }
+
     #endregion
 }
